The import dialog asks the user to confirm a file and a pricing mode while showing nothing about the file except its path. NF-e files tend to have long, similar names, so picking the wrong one is easy and probably only noticed after the import. For an existing XML file, the dialog should show the note's number, series, issue date, item count, total and issuer, or the note count and combined figures when the file holds several. It should say so when no summary can be given. The summary is informative only: confirming must work exactly as it does today.

The dialog collects two things, a path and a pricing mode, and closes with OK or No. The only evidence of what is about to be imported is the text in fbuscaArquivoXML. That box has a browse button wired through ButtonClick, and nothing reacts when its content changes, so the dialog never looks inside the file. None of the existing labels carries anything that depends on the chosen file.

This matters because the path is a poor description of an invoice. NF-e files are usually named after a long access key, so two notes from the same issuer can differ by a few digits in the middle of the name. A user who picks the neighbouring file gets no hint at the last point where stopping is free. Number, series, date, item count, total and issuer are what a person compares with the paper or the order, and all of them are in the XML itself.

I want the summary to follow the path box rather than the file picker. Refreshing only after the picker closes would miss a typed path and a path supplied when the dialog opens. That last case is common: two of the list screens construct this form with the FileName from their own file dialog, while the import by key passes an empty string. Hooking EditValueChanged on the box covers every route with one handler. The path given to the constructor probably reaches the same box after the controls exist, which is worth confirming when the dialog is first opened.

The handler does one thing: it sends the current text to a function that returns a string and puts the result in a new label. With the description in static functions that take a path or elements and return text, there is no state to fall out of step with the box. If the path changes to something that names no file, the result is an empty string and the previous summary disappears. That matters more than it sounds, because a stale description beside a new path would be worse than none.

Reading on every change raises the question of cost while somebody types. The first test is File.Exists, and a half-typed path normally fails it, so nothing is opened until the text names a real file. After that the extension decides: anything other than .xml gets a short message that the summary exists only for XML files. I do not try to interpret TXT files, because nothing here tells me their layout, and a guess in a confirmation dialog would mislead.

For parsing I load the whole document with XDocument instead of walking it with a reader. Invoices are small, the code needs values from several branches, and a tree makes it short. The stream is opened in a using block and closed before the text is returned, so the dialog holds no handle when the import later opens or moves the file. Matching is by local name, because the invoice may be the root's child, sit inside a processing envelope, or be part of a batch, and the namespace adds nothing to a summary.

Take an XML file whose single infNFe has nNF 1234, serie 1, dhEmi 2024-03-15T10:20:30-03:00, two det elements, and vNF 1234.56. Today the user sees the path and nothing else. With the new lines the label reads "Nota: 1234   Série: 1   Emissão: 15/03/2024", then "Itens: 2   Total: 1.234,56" under Brazilian regional settings, then the issuer's name. Choosing an existing lista.txt today also shows only the path; afterwards it shows "Resumo disponível somente para arquivos XML."

The number and date conversions need care. The file always writes decimals with a point, so vNF is parsed with the invariant culture; parsing it with the user's culture would fail or turn 1234.56 into something else on a Brazilian machine. Only the display uses the current culture. The date goes through DateTimeOffset, not DateTime, so the day shown is the day written in the note: a note issued at 23:30 with offset -03:00 must not slide to the next day on a machine in another zone. If dhEmi is absent, dEmi is tried, which is the date-only field of older layouts.

Incomplete files should degrade field by field. LerValor walks down a list of names and gives null as soon as a level is missing or the value is blank, and the text then shows a hyphen in that position. An existing value that does not parse as a date is shown as it stands, since the raw text is still useful. For the total I am stricter: if any note lacks a readable vNF, the sum becomes a hyphen, because a partial sum looks like a correct number.

A batch file holding several infNFe elements needs its own wording. Describing only the first note would suggest that the file contains nothing else. In that case the summary gives the number of notes, then the items and the total added across all of them, with no issuer or date. Whether the import accepts such a file is a question for the code that consumes it; the dialog simply reports what is there, and a count of three is itself a useful warning.

Failures must not turn into crashes or new obstacles. A locked file, a file without read permission and malformed XML are all expected outcomes of looking at something the user picked, so those exception types become a plain message that the content could not be read. I do not catch everything, because an unexpected fault in the summary code should stay visible. XML that parses but has no infNFe gets a message of its own, since that is a different situation from an unreadable file.

I considered making a failed summary block confirmation, and decided against it. The import may accept things the summary does not understand, TXT being the obvious case, and refusing them would break callers that work now. Confirming still sets DialogResult.OK and does not consult the new label. ArquivoXML and TipoCalculo keep their meaning too, so no calling screen has to change.

The label goes to the right of the two buttons. Confirmar starts at x 104 and is 88 wide, so it ends at 192; a label at 204 with a width of 337 ends at 541, inside the client width of 549. Starting at 120 with a height of 48 it ends at 168, inside the height of 174, so nothing has to move and the form keeps its size. The issuer comes last because it is the only field of unpredictable length, and AutoEllipsis shortens it if needed. UseMnemonic is off, since company names often contain an ampersand, which a label would otherwise swallow. The label also joins the child-index calls like its siblings, so that it keeps the same front position.

A test should pin down the text for a single note, with and without the processing envelope, the combined figures for a batch, and the hyphen when vNF is missing. It should run under both Brazilian and invariant cultures, because the total is where the two can diverge. It should also cover a late-evening dhEmi, an uppercase .XML extension, a malformed file, and a path changed from a valid file to a missing one, which must clear the label. Finally, confirming an existing but unreadable file should still close with OK.

@@ -2,6 +2,8 @@
  * Shows a dialog that collects the path of an XML or TXT file and the pricing mode to use for the
  * import. The browse button fills the path through a file picker. Confirm closes with OK, and
  * Cancel closes with No. After OK, the caller reads ArquivoXML and TipoCalculo.
+ * When the path names an existing XML file, the dialog also describes the NF-e found in it, so
+ * that the user can check the choice. The description never blocks Confirm.
  */
 using DevExpress.Utils.Svg;
 using DevExpress.XtraEditors;
@@ -10,8 +12,12 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace Gestor.Views.Estoque
 {
@@ -29,6 +35,7 @@
         private ButtonEdit fbuscaArquivoXML;
         private ComboBoxEdit fcbCalcularValoresPor;
         private Label fLabel1;
+        private Label flblResumoNota;
         private SimpleButton fbtnCancelar;
         private SimpleButton fbtnConfirmar;
 
@@ -122,6 +129,114 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void fbuscaArquivoXML_EditValueChanged(object sender, EventArgs e)
+            => flblResumoNota.Text = DescreverArquivo(fbuscaArquivoXML.Text);
+
+        /// <summary>
+        /// Gives the text shown next to the buttons for a path. It only informs: a file that cannot
+        /// be described can still be confirmed.
+        /// </summary>
+        private static string DescreverArquivo(string caminho)
+        {
+            // A path that is still being typed usually names no file yet, so nothing is shown.
+            if (!File.Exists(caminho))
+                return string.Empty;
+
+            if (!string.Equals(Path.GetExtension(caminho), ".xml", StringComparison.OrdinalIgnoreCase))
+                return "Resumo disponível somente para arquivos XML.";
+
+            XDocument documento;
+
+            try
+            {
+                using (var arquivo = File.OpenRead(caminho))
+                    documento = XDocument.Load(arquivo);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is XmlException)
+            {
+                return "Não foi possível ler o conteúdo do arquivo.";
+            }
+
+            // The note can be at different depths (alone, with its protocol or in a batch), so it
+            // is searched by local name in the whole document.
+            var notas = documento.Descendants()
+                .Where(x => x.Name.LocalName == "infNFe")
+                .ToArray();
+
+            return notas.Length == 0
+                ? "Nenhuma NF-e encontrada no arquivo."
+                : DescreverNotas(notas);
+        }
+
+        /// <summary>
+        /// One note is identified in full. For several, only the count and the combined figures are
+        /// given, because showing the first one would hide the others.
+        /// </summary>
+        private static string DescreverNotas(XElement[] notas)
+        {
+            var itens = notas.Sum(nota => nota.Elements().Count(x => x.Name.LocalName == "det"));
+            var valores = $"Itens: {itens}   Total: {SomarTotais(notas)}";
+
+            if (notas.Length > 1)
+                return $"Notas no arquivo: {notas.Length}" + Environment.NewLine + valores;
+
+            var numero = LerValor(notas[0], "ide", "nNF") ?? "-";
+            var serie = LerValor(notas[0], "ide", "serie") ?? "-";
+            var emitente = LerValor(notas[0], "emit", "xNome") ?? "-";
+
+            // Older layouts have only the date, in dEmi.
+            var emissao = FormatarData(LerValor(notas[0], "ide", "dhEmi") ?? LerValor(notas[0], "ide", "dEmi"));
+
+            // The issuer comes last because it is the text that may not fit in the label.
+            return string.Join(Environment.NewLine,
+                $"Nota: {numero}   Série: {serie}   Emissão: {emissao}",
+                valores,
+                $"Emitente: {emitente}");
+        }
+
+        /// <summary>
+        /// Gives "-" when any note has no readable total, since a partial sum would look correct.
+        /// </summary>
+        private static string SomarTotais(XElement[] notas)
+        {
+            var soma = 0m;
+
+            foreach (var nota in notas)
+            {
+                // The file always uses a point as decimal separator, whatever the user's culture.
+                var texto = LerValor(nota, "total", "ICMSTot", "vNF");
+                if (!decimal.TryParse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var valor))
+                    return "-";
+
+                soma += valor;
+            }
+
+            return soma.ToString("N2");
+        }
+
+        /// <summary>
+        /// Keeps the day as written in the note, without converting it to the local time zone.
+        /// </summary>
+        private static string FormatarData(string texto)
+        {
+            if (DateTimeOffset.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.None, out var data))
+                return data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+            return texto ?? "-";
+        }
+
+        /// <summary>
+        /// Follows the child names from the given element. Gives null when a level is missing or
+        /// the value is blank.
+        /// </summary>
+        private static string LerValor(XElement origem, params string[] nomes)
+        {
+            foreach (var nome in nomes)
+                origem = origem?.Elements().FirstOrDefault(x => x.Name.LocalName == nome);
+
+            return string.IsNullOrWhiteSpace(origem?.Value) ? null : origem.Value.Trim();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -140,6 +255,7 @@
             fLabel1 = new Label();
             fbtnCancelar = new SimpleButton();
             fbtnConfirmar = new SimpleButton();
+            flblResumoNota = new Label();
             ((System.ComponentModel.ISupportInitialize)fbuscaArquivoXML.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)fcbCalcularValoresPor.Properties).BeginInit();
             SuspendLayout();
@@ -171,6 +287,7 @@
             fbuscaArquivoXML.Size = new Size(534, 20);
             fbuscaArquivoXML.TabIndex = 2;
             fbuscaArquivoXML.ButtonClick += fbuscaArquivoXML_ButtonClick;
+            fbuscaArquivoXML.EditValueChanged += fbuscaArquivoXML_EditValueChanged;
             // 
             // fcbCalcularValoresPor
             // 
@@ -213,6 +330,16 @@
             fbtnConfirmar.TabIndex = 95;
             fbtnConfirmar.Text = "Confirmar";
             fbtnConfirmar.Click += fbtnConfirmar_Click;
+            // 
+            // flblResumoNota
+            // 
+            flblResumoNota.AutoEllipsis = true;
+            flblResumoNota.AutoSize = false;
+            flblResumoNota.Location = new Point(204, 120);
+            flblResumoNota.Name = "flblResumoNota";
+            flblResumoNota.Size = new Size(337, 48);
+            flblResumoNota.TabIndex = 97;
+            flblResumoNota.UseMnemonic = false;
             // 
             // frmImportacaoXMLArquivo
             // 
@@ -226,11 +353,13 @@
             Controls.Add(fbuscaArquivoXML);
             Controls.Add(flblCalcularValoresPor);
             Controls.Add(flblArquivoXML);
+            Controls.Add(flblResumoNota);
             FormBorderStyle = FormBorderStyle.Sizable;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "frmImportacaoXMLArquivo";
             Text = "Importar Nota XML";
+            Controls.SetChildIndex(flblResumoNota, 0);
             Controls.SetChildIndex(flblArquivoXML, 0);
             Controls.SetChildIndex(flblCalcularValoresPor, 0);
             Controls.SetChildIndex(fbuscaArquivoXML, 0);
